The profile options form handles its two check boxes with hand-written pairs of lines: one pair to read smtp_auth and ssl from the open profile, and another pair to save them back, each repeating a column name as a literal. The text boxes already go through one keyed loop. The check boxes should be loaded and saved the same uniform way, so a new flag cannot be read but forgotten on save.

Wczytaj fills every text box in a single loop over textBoxes, keyed by column name. Right after that loop it sets checkBoxSmtpAuth and checkBoxSsl with two separate GetProfileItemBool calls. Each call spells out its column as a literal and fetches CGlobal.Dane.ProfileId again. The save branch of buttonOK_Click follows the same pattern: the text boxes go through a loop, and then two UpdateProfileItem calls repeat "smtp_auth" and "ssl" with the matching check box. So every flag is written down twice, once for reading and once for writing. If a third option were added, it would need edits in both places, and missing one would only show up as a value that never reaches the database or never comes back.

The obvious fix is to do for the check boxes what the form already does for the text boxes. A small helper, PolaWyboru, returns the check boxes in a fixed order, smtp_auth then ssl. Both places then loop over it and use each box's Name as the column. I choose Name over a second parallel string array because a parallel array would just move the duplication somewhere else. I also prefer it to a second Hashtable, because the set is tiny and fixed, and a plain array keeps the current order of the update calls. The helper's comment states the one assumption this relies on: each check box's Name must be its profile column. A test should pin that down, for example by opening the form in options mode on a profile with smtp_auth true and ssl false, checking that the boxes show exactly that, then toggling both and confirming both columns change after OK.

CreateProfile is left alone. Its arguments are positional and in its own parameter order, and the flags go as 1 or 0. A loop cannot feed that, so those two expressions stay as they are. The comment about bool versus 1/0 is moved onto the new save loop so it stays true. Wczytaj now reads ProfileId once into id, which is what buttonOK_Click already does. The value cannot change while the form is loading, so the calls receive the same id as before.

Take a profile where smtp_auth is true and ssl is false. Today Wczytaj calls GetProfileItemBool(id, "smtp_auth") and then GetProfileItemBool(id, "ssl"), and the boxes end up checked and unchecked. With the loop, the first pass uses checkBoxSmtpAuth.Name and the second uses checkBoxSsl.Name, which gives the same two calls in the same order and the same result. On OK with both boxes ticked, the present code issues UpdateProfileItem(id, "smtp_auth", true) and then UpdateProfileItem(id, "ssl", true). The loop issues the same two calls, in the same order and with the same bool overload.

Nothing a caller sees changes. The constructor, the form's layout, the dialog results and the new-profile path behave exactly as before, so both the new-profile and options uses of the form keep working unchanged.

@@ -143,13 +143,23 @@
 			return ((TextBox)textBoxes[nazwa]).Text;
 		}
 
+		/// <summary>
+		/// The check boxes read and saved as profile columns; each Name must be its column name,
+		/// because loading and saving use Name as the key, the way textBoxes is keyed.
+		/// </summary>
+		private CheckBox[] PolaWyboru()
+		{
+			return new CheckBox[] { checkBoxSmtpAuth, checkBoxSsl };
+		}
+
 		// odczyt otwartego profilu
 		private void Wczytaj()
 		{
+			int id = CGlobal.Dane.ProfileId;
 			foreach (string pole in textBoxes.Keys)
-				((TextBox)textBoxes[pole]).Text = CGlobal.Dane.cBase.GetProfileItem(CGlobal.Dane.ProfileId, pole);
-			checkBoxSmtpAuth.Checked = CGlobal.Dane.cBase.GetProfileItemBool(CGlobal.Dane.ProfileId, "smtp_auth");
-			checkBoxSsl.Checked = CGlobal.Dane.cBase.GetProfileItemBool(CGlobal.Dane.ProfileId, "ssl");
+				((TextBox)textBoxes[pole]).Text = CGlobal.Dane.cBase.GetProfileItem(id, pole);
+			foreach (CheckBox checkBox in PolaWyboru())
+				checkBox.Checked = CGlobal.Dane.cBase.GetProfileItemBool(id, checkBox.Name);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -171,9 +181,9 @@
 					if (pole != "nazwa")
 						CGlobal.Dane.cBase.UpdateProfileItem(id, pole, Pole(pole));
 				}
-				// These two values are passed as bool, unlike the 1/0 ints given to CreateProfile.
-				CGlobal.Dane.cBase.UpdateProfileItem(id, "smtp_auth", checkBoxSmtpAuth.Checked);
-				CGlobal.Dane.cBase.UpdateProfileItem(id, "ssl", checkBoxSsl.Checked);
+				// Check box values are passed as bool, unlike the 1/0 ints given to CreateProfile.
+				foreach (CheckBox checkBox in PolaWyboru())
+					CGlobal.Dane.cBase.UpdateProfileItem(id, checkBox.Name, checkBox.Checked);
 			}
 			this.DialogResult = DialogResult.OK;
 		}
